The collider reporter forwards every collision it receives to the nearest handler. Nothing lets a designer say which collisions matter. A child collider on a character reports hits against floors, walls, debris and everything else, and each handler has to repeat the same "is this the layer or tag I care about" checks. This is worst for the Stay events, which fire every physics step. I want each reporter to be configurable, in the inspector or from code, to report only collisions with objects on chosen layers and, optionally, with chosen tags. By default, behaviour must stay exactly as it is today.

Today every collision callback on this component follows the same pattern. It checks whether `mController` is null, returns if so, and otherwise hands the `Collision` or `Collision2D` straight to the handler. The only condition that can stop an event is the absence of a handler. The component exists to relay events from a child collider up to a `BRCollisionHandler` somewhere in its parent chain, and that relay has no judgement of its own. Whatever Unity reports, the handler receives.

This matters because the reporter sits on individual parts of an object. Tests, for instance, add it to a separate part object with `AddComponent<BRCollisionCollider>()`. Different parts usually care about different things. A foot collider might only care about ground, and a weapon collider only about enemies. With one handler collecting from many parts, every filter has to live in the handler and be keyed on which part reported. Worse, `OnCollisionStay` and `OnCollisionStay2D` fire every physics step for every contact pair, so uninteresting contacts still cost a virtual call into the handler each step. The natural place to drop them is at the reporter, before the handoff.

I want two filters. The first is a layer mask, because layers are the standard Unity way to group objects for physics and Unity's inspector already draws a multi-select layer picker for a `LayerMask` field. The second is an optional tag list, because layers are a scarce resource and projects often distinguish things like enemies or pickups by tag instead. Both serve the same purpose, deciding which collisions this reporter passes on, so I treat them as one feature. I store them as serialized private fields, `mTargetLayers` and `mTargetTags`, following the file's `m` prefix for members. I expose them through `TargetLayers` and `TargetTags` properties so that code which builds parts at runtime, like the test helpers, can configure them without reflection.

Defaults are the part I have to get right. A `LayerMask` left at its zero value means "no layers", which would silently drop every event and break every existing object that carries this component. So I initialise `mTargetLayers` to `~0`, which sets all 32 bits. `LayerMask` converts implicitly from `int`, so the initialiser compiles as written. For tags, an empty array, or a null one if code assigns null through the property, means "accept every tag". Field initialisers run for components created with `AddComponent` as well as for those placed in scenes, so a freshly added reporter forwards exactly what it forwards now.

The decision goes into one private helper, `isReportTarget`, which takes the other object's `GameObject`. Both `Collision` and `Collision2D` expose `gameObject` for the other party in the contact, so one helper serves all six callbacks. The helper first returns false when `mController` is null. That keeps the existing "no handler, drop the event" rule in one place instead of repeating it beside the new checks. Next it tests the layer bit with `(mTargetLayers.value & (1 << iOther.layer)) == 0`. Last, if the tag list has entries, it requires the other object's tag to equal one of them.

For the tag comparison I use `iOther.tag == sTag` rather than `CompareTag`. `CompareTag` throws when it is given a tag that is not defined in the project, and a typo in an inspector list should not turn into an exception thrown from inside a physics callback. With plain string equality an unknown tag simply never matches, and that is the least surprising outcome for a filter.

I considered keeping the null check in each callback and adding a second `if` for the filter. That would double the guard code in six methods that are already nearly identical. Folding both into the helper means each callback changes by one condition, from `this.mController == null` to `!isReportTarget(iCollider.gameObject)`. The forwarding call after it stays untouched, so the handler is called the same way as before. I also considered per-phase switches to mute Stay events independently. That answers a different question, which phases to report, and a maintainer can add it later. Filtering by what was hit covers the common need and also cuts most of the Stay traffic.

The inline comment in `OnCollisionEnter` currently says events are ignored only when there is no handler in the parent chain. After the change that is no longer the whole story, so I rewrite it to say events are also dropped when the other object is outside the configured layers or tags. The comment in `setup` about a missing handler meaning all events are dropped stays accurate, because the helper still returns false for a null `mController` before it looks at any filter.

Here is an example with the defaults. Another body on layer 8 touches the part, and `mTargetLayers.value` is `~0`, which is -1 with all bits set. Then `-1 & (1 << 8)` is 256, which is nonzero. The tag list is empty, so the helper returns true and `mController.OnCollisionEnter` receives the collision, exactly as today. Now set the mask to layer 9 only, so its value is 512. The same contact gives `512 & 256 == 0`, so the helper returns false and `OnCollisionEnter` returns without calling the handler. Before this change that contact would have been forwarded regardless.

Here is a tag example. The layer mask is left at everything and `TargetTags` is `{ "Enemy" }`. Contact with an object tagged "Player" passes the layer test, but the loop finds no match, so the helper returns false and the event is dropped. Contact with an object tagged "Enemy" matches on the first entry and is forwarded. A layer 31 object is also handled correctly: `1 << 31` is a negative int, but the bitwise AND with the mask still isolates that single bit, so the zero test works for every layer from 0 to 31.

Nothing about registration changes. `setup` still walks the parents and calls `RegisterCollider` once, so the handler's list of colliders is the same as before, and filtering only affects which events flow afterwards. The six callbacks keep their names and signatures, so Unity still finds them by message name. Changing the filter at runtime takes effect on the next callback, because the helper reads the fields on every call. One consequence a handler author should know: an Enter can pass and a later Exit can be dropped if the other object's layer or tag changes in between, or if the filter is changed mid-contact. That follows from filtering per event, and it is the same thing that would happen if the handler filtered itself.

A test should pin down several things. A default-constructed reporter still forwards a collision from an arbitrary layer and tag. A mask that excludes the other object's layer suppresses Enter, Stay and Exit in both the 3D and 2D variants. A non-empty tag list admits a matching tag and rejects another. Setting `TargetTags` to null behaves like an empty list. And a reporter without a handler in its parents still forwards nothing, whatever its filters are.

@@ -9,6 +9,32 @@
 	/// コントロール
 	/// </summary>
 	private BRCollisionHandler mController;
+	/// <summary>
+	/// 報告対象レイヤー
+	/// </summary>
+	[SerializeField]
+	private LayerMask mTargetLayers = ~0;
+	/// <summary>
+	/// 報告対象タグ(空なら全タグ)
+	/// </summary>
+	[SerializeField]
+	private string[] mTargetTags = new string[0];
+	/// <summary>
+	/// 報告対象レイヤー
+	/// </summary>
+	public LayerMask TargetLayers
+	{
+		get { return this.mTargetLayers; }
+		set { this.mTargetLayers = value; }
+	}
+	/// <summary>
+	/// 報告対象タグ(空またはnullなら全タグ)
+	/// </summary>
+	public string[] TargetTags
+	{
+		get { return this.mTargetTags; }
+		set { this.mTargetTags = value; }
+	}
 	/// <summary>
 	/// セットアップ
 	/// </summary>
@@ -47,8 +73,9 @@
 	void OnCollisionEnter(Collision iCollider)
 	{
 		// Unity sends collision messages to the object that owns the collider; without a handler
-		// in the parent chain they are ignored here rather than forwarded.
-		if(this.mController == null)
+		// in the parent chain, or when the other object is outside the configured layers or tags,
+		// they are ignored here rather than forwarded.
+		if(!isReportTarget(iCollider.gameObject))
 		{
 			return;
 		}
@@ -60,7 +87,7 @@
 	/// <param name="iCollider">衝突したCollider</param>
 	void OnCollisionStay(Collision iCollider)
 	{
-		if(this.mController == null)
+		if(!isReportTarget(iCollider.gameObject))
 		{
 			return;
 		}
@@ -72,7 +99,7 @@
 	/// <param name="iCollider">衝突したCollider</param>
 	void OnCollisionExit(Collision iCollider)
 	{
-		if(this.mController == null)
+		if(!isReportTarget(iCollider.gameObject))
 		{
 			return;
 		}
@@ -85,7 +112,7 @@
 	/// <param name="iCollider">衝突したCollider</param>
 	void OnCollisionEnter2D(Collision2D iCollider)
 	{
-		if(this.mController == null)
+		if(!isReportTarget(iCollider.gameObject))
 		{
 			return;
 		}
@@ -97,7 +124,7 @@
 	/// <param name="iCollider">衝突したCollider</param>
 	void OnCollisionStay2D(Collision2D iCollider)
 	{
-		if(this.mController == null)
+		if(!isReportTarget(iCollider.gameObject))
 		{
 			return;
 		}
@@ -109,10 +136,42 @@
 	/// <param name="iCollider">衝突したCollider</param>
 	void OnCollisionExit2D(Collision2D iCollider)
 	{
-		if(this.mController == null)
+		if(!isReportTarget(iCollider.gameObject))
 		{
 			return;
 		}
 		this.mController.OnCollisionExit2D(iCollider);
 	}
+	/// <summary>
+	/// 報告対象判定
+	/// </summary>
+	/// <param name="iOther">衝突相手</param>
+	/// <returns>報告するならtrue</returns>
+	private bool isReportTarget(GameObject iOther)
+	{
+		// No handler means there is nowhere to forward to, whatever the filters say.
+		if(this.mController == null)
+		{
+			return false;
+		}
+		if((this.mTargetLayers.value & (1 << iOther.layer)) == 0)
+		{
+			return false;
+		}
+		// An empty or unset tag list accepts every tag; otherwise the other object's tag must
+		// equal one entry. Plain comparison is used so an undefined tag never matches instead
+		// of throwing.
+		if(this.mTargetTags == null || this.mTargetTags.Length == 0)
+		{
+			return true;
+		}
+		foreach(string sTag in this.mTargetTags)
+		{
+			if(iOther.tag == sTag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
